Parser's mapping handling is hard to maintain from the application. A mapping can only be appended or removed. Removal works by object reference, so a mapping taken from words produced before the list was last rebuilt stays active in memory even though it disappears from the saved file. Order decides which of two equally long matches wins, yet every new mapping lands last, and there is no way to change a mapping or its position without editing the file by hand.

The application should be able to list the mappings in priority order, insert one at a chosen position, replace one in place, and move one up or down. Removal should take effect at once. Every change is saved immediately, and the file format stays the same.

Parser keeps two parallel collections. TextMappings is the persisted list of From/To pairs. Mappings is an array of Mapping objects that UpdateMappings rebuilds from that list with a Select. InitMappings loads the file and rebuilds. AddMapping appends, saves and rebuilds. That is the whole editing surface apart from RemoveMapping, and RemoveMapping behaves differently from the rest.

RemoveMapping filters Mappings by reference and removes the first TextMappings entry with equal From and To. Then it saves, but it does not rebuild. The reference filter is the weak spot. Every UpdateMappings call creates fresh Mapping objects, and the Mapping a caller holds usually comes from a UIWord returned by an earlier GetWords. If any rebuild has happened since then, the reference is stale. The filter drops nothing, the file loses the entry, and the in-memory array keeps applying the mapping until something else rebuilds it. A concrete case: with "new line" mapped to a line break, GetWords on "a new line b" gives words[1].Mapping. If AddMapping("comma", ",") runs before RemoveMapping(words[1].Mapping), the current code removes "new line" from TextMappings and the file, but Mappings still contains a Mapping for it. A following GetWords on the same text still produces a "\n" word.

The second gap is priority. The comment in ApplyMappings says the comparison is strict, so between matches of equal length the earlier mapping in the file wins. Order is therefore meaningful. Yet AddMapping always appends, so a newer mapping that covers the same words as an older one can never win, and the only fix is hand-editing the JSON. There is also no way to correct a typo in a mapping except removing it and adding it again, which moves it to the end and so changes its priority. Mappings is private, so a settings screen cannot even list what is configured.

I want every operation to follow the same rule as AddMapping: change TextMappings, save, then rebuild Mappings. If every mutation ends in UpdateMappings, Mappings and TextMappings stay index-aligned at all times. An index into one is then an index into the other. That removes the need for the reference filter and makes position a first-class idea for insertion, replacement and moving.

Locating a mapping needs one helper. It first looks for the reference in Mappings with Array.IndexOf, which is exact when the caller's object is current. If that fails, it falls back to the first TextMappings entry with equal From and To, which covers stale references from older words. The fallback has the same duplicate behaviour as the current Find: with two identical entries the first is chosen. Identical entries produce identical matches, so removing either one leaves the same effective list and the same file. I keep the current behaviour for a null argument. Array.IndexOf with null returns -1, and the fallback lambda then dereferences mapping.From just as the old Find did, so the same exception surfaces whenever there are mappings to search.

RemoveMapping keeps its signature and its void return, since the existing tests call it that way. It now removes the entry at the located index, saves and rebuilds, so the removal is effective immediately. When nothing matches, it returns without saving. Today it saves an unchanged list in that case, so the only difference is one fewer write of identical content. In the example above, the fallback finds "new line" by value, the entry is removed, and Mappings is rebuilt without it. The next GetWords on "a new line b" keeps " new" and " line" as plain words.

For insertion I add InsertMapping taking a position. The position is clamped with Math.Clamp to the range zero through the list count, so a negative position puts the mapping first and a large one appends. AddMapping becomes InsertMapping at TextMappings.Count. Its behaviour is unchanged: the entry is appended, saved and rebuilt, exactly what the existing tests rely on when they add mappings and then call GetWords.

ReplaceMapping swaps the pair at the located index for a new TextMapping, saves and rebuilds, so an edited mapping keeps its priority. MoveMapping takes an offset rather than an absolute position, because a settings list naturally offers up and down. The target is clamped to the existing range, and a move that ends where it started changes nothing and writes nothing. Both return false when the mapping cannot be found, so the UI can tell a stale or already-removed entry from a successful change. I considered throwing instead, but RemoveMapping already treats a missing mapping as a no-op, and matching that is more consistent.

For listing, GetMappings returns a copy of Mappings in priority order. A copy keeps callers from writing into the live array, which would break the alignment the other operations depend on. Before InitMappings runs, Mappings is null, and GetMappings returns an empty array in that case. ApplyMappings keeps its existing assumption that InitMappings has run.

I considered exposing TextMappings directly or adding index-based overloads. The Mapping object is what callers already hold, both from UIWord.Mapping and from the existing RemoveMapping signature, so keeping every operation keyed on a Mapping is more consistent. The private TextMapping shape stays private, and the JSON file keeps the same list of From/To entries, so saved mappings load unchanged.

Several comments need updating. The note on SaveMappings mentions only the new entry; it should say that every change is saved before the rebuild. The comment inside RemoveMapping describing the reference filter becomes false and is replaced. The tie-breaking comment in ApplyMappings stays true but should say that the order can now be changed. The class summary and a short note on the two fields record that they stay aligned and that order is priority.

Tests should pin down several cases. A stale reference removed after an unrelated AddMapping no longer applies in the next GetWords. InsertMapping at position zero lets a two-word mapping win over an older mapping of the same two words, and MoveMapping with an offset of -1 achieves the same for an existing pair. ReplaceMapping keeps the position, so the replaced mapping still wins ties it used to win. Moving past either end clamps, and an unknown mapping makes ReplaceMapping and MoveMapping return false without touching the file. Reloading with InitMappings after each operation should reproduce the same order, which shows that what is saved matches what is in memory.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Converts transcripts into word-level HTML using the template in
-  /// template.html, applying the configured text mappings.
+  /// template.html, applying the configured text mappings. The mappings can be
+  /// listed, inserted, replaced, moved and removed; their order is their
+  /// priority and every change is saved at once.
   /// </summary>
   public class Parser
   {
@@ -28,10 +30,19 @@
 
     static string MappingsFile;
 
+    // Mappings is always rebuilt from TextMappings after a change, so both stay index-aligned and
+    // an index into one is an index into the other.
     static Mapping[] Mappings;
     static List<TextMapping> TextMappings = [];
 
 
+    /// <summary>
+    /// Gets a copy of the configured mappings in priority order: when two
+    /// mappings match the same number of words, the earlier one wins.
+    /// </summary>
+    public static Mapping[] GetMappings() => Mappings == null ? [] : Mappings.ToArray();
+
+
     public static void InitMappings(string mappingsFile)
     {
       MappingsFile = mappingsFile;
@@ -41,16 +52,28 @@
     }
 
 
-    public static void AddMapping(string from, string to)
-    {
-      TextMappings.Add(new TextMapping(from, to));
+    /// <summary>
+    /// Appends a mapping, giving it the lowest priority.
+    /// </summary>
+    public static void AddMapping(string from, string to) => InsertMapping(TextMappings.Count, from, to);
+
+
+    /// <summary>
+    /// Inserts a mapping at the given position of the priority order. Positions
+    /// outside the list are clamped, so a negative index puts the mapping first
+    /// and an index past the end appends it.
+    /// </summary>
+    public static void InsertMapping(int index, string from, string to)
+    {
+      index = Math.Clamp(index, 0, TextMappings.Count);
+      TextMappings.Insert(index, new TextMapping(from, to));
       SaveMappings();
       UpdateMappings();
     }
 
     /// <summary>
-    /// Saving happens before UpdateMappings, so the file already holds the new entry when Mappings
-    /// is rebuilt.
+    /// Every change is saved before UpdateMappings, so the file already holds the change when
+    /// Mappings is rebuilt.
     /// </summary>
     private static void SaveMappings() => JsonHelper.Save(TextMappings, MappingsFile, true, false, false, true);
 
@@ -59,13 +82,76 @@
       .Select(m => new Mapping(m.From, m.To))
       .ToArray();
 
+    /// <summary>
+    /// Removes a mapping and rebuilds Mappings, so it stops applying at once.
+    /// A mapping from words produced before the last change is found by its
+    /// From and To; of equal duplicates only one is removed.
+    /// </summary>
     public static void RemoveMapping(Mapping mapping)
     {
-      // Only the entry with this reference is filtered out, and Mappings is not rebuilt. Find
-      // takes the first entry with equal From and To, so an equal duplicate stays in the file.
-      Mappings = Mappings.Where(m => m != mapping).ToArray();
-      TextMappings.Remove(TextMappings.Find(m => m.From == mapping.From && m.To == mapping.To));
+      int index = IndexOfMapping(mapping);
+      if (index < 0)
+        return;
+
+      TextMappings.RemoveAt(index);
       SaveMappings();
+      UpdateMappings();
+    }
+
+
+    /// <summary>
+    /// Replaces a mapping with a new From and To at the same position, so it
+    /// keeps its priority. Returns false if the mapping is not configured.
+    /// </summary>
+    public static bool ReplaceMapping(Mapping mapping, string from, string to)
+    {
+      int index = IndexOfMapping(mapping);
+      if (index < 0)
+        return false;
+
+      TextMappings[index] = new TextMapping(from, to);
+      SaveMappings();
+      UpdateMappings();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Moves a mapping by the given offset in the priority order; a negative
+    /// offset raises its priority. The target is clamped to the list. Returns
+    /// false if the mapping is not configured.
+    /// </summary>
+    public static bool MoveMapping(Mapping mapping, int offset)
+    {
+      int index = IndexOfMapping(mapping);
+      if (index < 0)
+        return false;
+
+      int target = Math.Clamp(index + offset, 0, TextMappings.Count - 1);
+      if (target == index)
+        return true;
+
+      TextMapping moved = TextMappings[index];
+      TextMappings.RemoveAt(index);
+      TextMappings.Insert(target, moved);
+      SaveMappings();
+      UpdateMappings();
+      return true;
+    }
+
+
+    // Finds the position of a mapping: by reference while it is current, otherwise the first
+    // entry with equal From and To, since every rebuild creates new Mapping objects.
+    private static int IndexOfMapping(Mapping mapping)
+    {
+      if (Mappings != null)
+      {
+        int index = Array.IndexOf(Mappings, mapping);
+        if (index >= 0 && index < TextMappings.Count)
+          return index;
+      }
+
+      return TextMappings.FindIndex(m => m.From == mapping.From && m.To == mapping.To);
     }
 
     /// <summary>
@@ -142,7 +228,7 @@
         {
           int len = mapping.MatchCount(words, i);
           // The comparison is strict, so between equal lengths the earlier mapping in the file
-          // wins.
+          // wins. InsertMapping and MoveMapping change that order.
           if (len > bestLen)
           {
             best = mapping;
